The cubic spline only supports natural end conditions: the curvature at the first and last node is always forced to zero. That leaves no way to control how a curve leaves its first node or arrives at its last one. Easing curves and paths that must join a neighbouring segment smoothly need a known slope there, for example zero for ease-in/ease-out. Add an optional way to build the spline with a given first derivative at each end, a clamped spline, while the existing two-array constructor keeps producing exactly the natural spline it produces today.

Today Interpolate always builds the same kind of system. It takes h as the node spacings and F as the segment slopes, then fills an (n - 1) square matrix A. A has 2·(h[i-1] + h[i]) on the diagonal and h[i+1] on both off-diagonals. It solves that matrix against _d with Tridiagonal and copies the solution into Di[1..n-1]. Di[0] and Di[n] stay at zero, as the comment says, "which is the natural end condition". The end slopes are whatever falls out of that choice, and nothing lets a caller fix them.

A clamped spline replaces those two zero rows with equations that pin the first derivative at X[0] and X[len - 1]. With Di as the quadratic coefficient and b[i] = F[i] - h[i]·(Di[i+1] + 2·Di[i])/3 as the file already computes it, requiring b[0] to equal a start slope s0 gives 2·h[0]·Di[0] + h[0]·Di[1] = 3·(F[0] - s0). Differentiating the last segment at its right end gives F[n-1] + h[n-1]·(Di[n-1] + 2·Di[n])/3. Setting that equal to an end slope sn gives h[n-1]·Di[n-1] + 2·h[n-1]·Di[n] = 3·(sn - F[n-1]). The interior rows stay as they are: h[i-1]·Di[i-1] + 2·(h[i-1] + h[i])·Di[i] + h[i]·Di[i+1] = 3·(F[i] - F[i-1]). The whole thing is still tridiagonal, now (n + 1) square, so the same Tridiagonal solver fits. The b and d formulas and the Horner evaluation do not change at all. Only the way Di is produced differs.

That points to a clean split. Interpolate keeps computing n, h and F, then asks one of two private helpers for the full Di array of length n + 1. The helper is NaturalCurvatures when the spline is natural and ClampedCurvatures when it is clamped. Everything after that stays on the shared path: the b and d loops, the First lookup, the index checks and the Horner return. NaturalCurvatures is the current code moved as is. It keeps the Diag call and the off-diagonal loop, and its "if(A != null)" turns into an early return of null. Interpolate then tests Di for null where it used to test A, so the else branch that returns null still covers a failed natural build.

I considered keeping the natural code inline and adding a clamped branch beside it, but that nests the shared evaluation inside two branches or duplicates it. Another option is to bend the natural path into clamped form by padding A, but the natural path goes through Diag and the Scale arithmetic on F.Diff(), which only size things for the interior rows. For the clamped system I build the matrix and right-hand side directly in a loop. That is easier to check against the equations above and touches no extension method in a new way. I only call Tridiagonal.Solve the way it is already called, with a square matrix and a right-hand side.

The slopes come in through a new constructor taking two extra doubles. It chains to the existing two-array constructor, so node validation, the len and lX setup, and the existing log message stay in one place. It then sets a clamped flag and stores the slopes. The existing constructor is untouched, and the tests build natural splines through it, so those keep getting exactly today's values. Nothing about the public Interpolate signature changes.

A NaN or infinite slope would poison every coefficient through the right-hand side, and the spline would return NaN for queries between the first and last node instead of null. So the new constructor rejects such slopes: it logs a message and clears baseset, and Interpolate then returns null, just as it does for a bad node set. The doc comment on baseset says it is true "only when the constructor saw at least two nodes". That is no longer the whole story, so I extend it to mention finite slopes. The header comment that describes the file as natural-only, and the comment at n about "a 1x1 system", also need mending.

Two nodes is an interesting case. For a natural spline n = 1, so A is 0 by 0. Whether Diag returns null there or Solve gets an empty system still has to be checked, but either way the existing behaviour is kept. For a clamped spline two nodes give a perfectly good 2 by 2 system: [2h 1h; 1h 2h] against 3·(F - s0) and 3·(sn - F). This is probably the most useful case for easing, a single segment with both ends specified.

A worked example with X = {0, 1} and Y = {0, 1}, clamped with both slopes 0. Here h = [1] and F = [1]. The system is [2 1; 1 2]·Di = [3, -3], so Di = [3, -3]. Then b[0] = 1 - (-3 + 6)/3 = 0 and d[0] = (-3 - 3)/3 = -2, and the curve is 3t² - 2t³, the smoothstep. At p = 0.5 it returns 0.5, and at p = 0.25 it returns 0.1875 - 0.03125 = 0.15625. Both end derivatives are zero by construction.

For X = {0, 1, 2} and Y = {0, 1, 0} the two modes visibly differ. Natural, assuming Scale with true multiplies element-wise as the repeat of 3D suggests, gives a 1x1 system 4·Di[1] = -6, so Di = [0, -1.5, 0]. Then b[0] = 1.5 and d[0] = -0.5, and p = 0.5 returns 0.75 - 0.0625 = 0.6875. That value stays exactly the same after the change. Clamped with slopes 0 and 0 gives the 3x3 system with rows [2,1,0], [1,4,1], [0,1,2] against [3, -6, 3]. Symmetry gives Di = [3, -3, 3], so b[0] = 0 and d[0] = -2, and p = 0.5 returns 0.5.

The query handling is shared, so the clamped spline inherits its quirks. A query below X[0] returns Y[0], a query exactly at the last node returns Y[len - 1], and a query past the last node returns null. This change is about end conditions, not range handling, so I leave those alone.

For the clamped solve I return whatever Tridiagonal.Solve returns. It should be a length n + 1 array. If Solve ever returns null for a singular system, the new null check in Interpolate turns that into a null result rather than an exception. The clamped matrix is strictly diagonally dominant for positive spacings, so that should not happen with valid ascending nodes.

Tests should pin the two-node smoothstep values above and check that both end derivatives match the given slopes. A finite-difference check near X[0] and X[len - 1] with a nonzero slope such as 2 would do. They should confirm that the three-node natural result at 0.5 is unchanged through the old constructor. They should also check that a NaN slope makes every query return null.

@@ -1,10 +1,12 @@
 /*
- * Fits a natural cubic spline through the base class's X and Y nodes and evaluates it at one query
- * value. The constructor only checks that at least two nodes survived the base constructor and
- * keeps a List copy of X for index lookup. Interpolate rebuilds every coefficient on each call: it
- * solves a tridiagonal system for the interior curvature terms, holds both end terms at zero, and
- * evaluates the cubic of the segment that contains the query. An unusable node set, or a query
- * past the last node, returns null.
+ * Fits a natural or clamped cubic spline through the base class's X and Y nodes and evaluates it at
+ * one query value. The constructor only checks that at least two nodes survived the base constructor
+ * and keeps a List copy of X for index lookup. A second constructor takes the first derivative wanted
+ * at the first and last node and makes the spline clamped instead of natural. Interpolate rebuilds
+ * every coefficient on each call: it solves a tridiagonal system for the curvature terms (interior
+ * ones only for a natural spline, where both end terms are held at zero; all of them for a clamped
+ * spline, where the end rows enforce the given slopes), and evaluates the cubic of the segment that
+ * contains the query. An unusable node set, or a query past the last node, returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace GameCore.Math.Interpolations {
     sealed class CubicSplineInterpolation : Interpolation {
         /// <summary>
-        /// True only when the constructor saw at least two nodes; Interpolate returns null while it
-        /// is false.
+        /// True only when the constructor saw at least two nodes (and, for a clamped spline, finite
+        /// end slopes); Interpolate returns null while it is false.
         /// </summary>
         bool baseset;
         int len;
@@ -23,6 +25,13 @@
         /// List copy of X, used only for IndexOf when locating the query's segment.
         /// </summary>
         List<double> lX;
+        /// <summary>
+        /// True when the slope constructor was used: the end terms are solved for so that the first
+        /// derivative at X[0] and X[len - 1] equals startSlope and endSlope.
+        /// </summary>
+        bool clamped;
+        double startSlope;
+        double endSlope;
 
         public CubicSplineInterpolation(Double[] _x, Double[] _y) : base(_x, _y, true) {
             len = X == null ? 0 : X.Length; // rejected nodes leave X null
@@ -34,43 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// Clamped spline: _startSlope and _endSlope are the first derivatives wanted at the first
+        /// and last node.
+        /// </summary>
+        public CubicSplineInterpolation(Double[] _x, Double[] _y, Double _startSlope, Double _endSlope) : this(_x, _y) {
+            if(double.IsNaN(_startSlope) || double.IsInfinity(_startSlope) || double.IsNaN(_endSlope) || double.IsInfinity(_endSlope)) {
+                baseset = false; //can not interpolate
+                Debug.Log("End slopes of a clamped spline must be finite numbers.");
+                return;
+            }
+            clamped = true;
+            startSlope = _startSlope;
+            endSlope = _endSlope;
+        }
+
         public override double? Interpolate(Double p) {
             if(baseset) {
-                // n is the segment count: three nodes give n = 2 and a 1x1 system for the single
-                // interior node.
+                // n is the segment count: three nodes give n = 2, which is a 1x1 system for the
+                // single interior node when the ends are natural and a 3x3 system when clamped.
                 int n = len - 1;
                 double[] h = X.Diff();
                 double[] F = Y.Diff().Scale(h, false);
 
-                double[] CT = Enumerable.Repeat(3D, F.Length).ToArray();
+                // Di holds the quadratic coefficient per node, entries 0 to n.
+                double[] Di = clamped ? ClampedCurvatures(n, h, F) : NaturalCurvatures(n, h, F);
 
-                double[] _d = F.Diff().Scale(CT, true);
-
-                double[,] A = new double[n - 1, n - 1];
-                double[] Ad = new double[n - 1];// 2*sum of adjacent h from 1 to n
-                for(int i = 1; i < n; i++) {
-                    Ad[i - 1] = 2 * (h[i - 1] + h[i]);
-                }
-                A = A.Diag(Ad);
-
-                if(A != null) {
-                    // Off-diagonals are symmetric: rows i and i+1 share h[i+1], the width of the
-                    // segment between their nodes.
-                    for(int i = 0; i < n - 2; i++) {
-                        A[i, i + 1] = h[i + 1];
-                        A[i + 1, i] = h[i + 1];
-                    }
-                    // Di holds the quadratic coefficient per node; entries 0 and n stay zero,
-                    // which is the natural end condition.
-                    double[] Di = Enumerable.Repeat(0D, n + 1).ToArray();
-
-                    Tridiagonal T = new Tridiagonal();
-
-                    double[] s = T.Solve(A, _d); // excluding the 0 and the Nth first coefficient 's' of the spline. 
-
-                    for(int i = 1; i < n; i++) {
-                        Di[i] = s[i - 1];
-                    }
+                if(Di != null) {
 
                     double[] b = new double[n];
                     double[] d = new double[n];
@@ -116,5 +115,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Quadratic coefficients with both end terms held at zero. Only the n - 1 interior terms
+        /// are solved for; returns null when the system cannot be built.
+        /// </summary>
+        double[] NaturalCurvatures(int n, double[] h, double[] F) {
+            double[] CT = Enumerable.Repeat(3D, F.Length).ToArray();
+
+            double[] _d = F.Diff().Scale(CT, true);
+
+            double[,] A = new double[n - 1, n - 1];
+            double[] Ad = new double[n - 1];// 2*sum of adjacent h from 1 to n
+            for(int i = 1; i < n; i++) {
+                Ad[i - 1] = 2 * (h[i - 1] + h[i]);
+            }
+            A = A.Diag(Ad);
+
+            if(A == null)
+                return null;
+
+            // Off-diagonals are symmetric: rows i and i+1 share h[i+1], the width of the
+            // segment between their nodes.
+            for(int i = 0; i < n - 2; i++) {
+                A[i, i + 1] = h[i + 1];
+                A[i + 1, i] = h[i + 1];
+            }
+            // Entries 0 and n stay zero, which is the natural end condition.
+            double[] Di = Enumerable.Repeat(0D, n + 1).ToArray();
+
+            Tridiagonal T = new Tridiagonal();
+
+            double[] s = T.Solve(A, _d); // excluding the 0 and the Nth first coefficient 's' of the spline.
+
+            for(int i = 1; i < n; i++) {
+                Di[i] = s[i - 1];
+            }
+            return Di;
+        }
+
+        /// <summary>
+        /// Quadratic coefficients for all n + 1 nodes. The first and last rows make the first
+        /// derivative at X[0] equal startSlope and at X[len - 1] equal endSlope.
+        /// </summary>
+        double[] ClampedCurvatures(int n, double[] h, double[] F) {
+            double[,] A = new double[n + 1, n + 1];
+            double[] r = new double[n + 1];
+
+            A[0, 0] = 2 * h[0];
+            A[0, 1] = h[0];
+            r[0] = 3 * (F[0] - startSlope);
+
+            for(int i = 1; i < n; i++) {
+                A[i, i - 1] = h[i - 1];
+                A[i, i] = 2 * (h[i - 1] + h[i]);
+                A[i, i + 1] = h[i];
+                r[i] = 3 * (F[i] - F[i - 1]);
+            }
+
+            A[n, n - 1] = h[n - 1];
+            A[n, n] = 2 * h[n - 1];
+            r[n] = 3 * (endSlope - F[n - 1]);
+
+            Tridiagonal T = new Tridiagonal();
+
+            return T.Solve(A, r);
+        }
     }
 }
